A node's tessellated body follows its shape, but its drawing, pick pass and bounds follow its alignment. A cylinder or square beam node that is not a column is shown and picked as a sphere, with bounds that ignore its height. A sphere column is not drawn at all.

Show, pick and bound every node as the body that gets tessellated. The 3% tip widening should cover both ends of a cylinder or square beam. A shape that tessellates to nothing should draw nothing and be bounded by its width. Cylinder and square beam columns, and sphere nodes of other alignments, must stay as they are.

A node carries two independent properties, Shape and Alignment, and the class does not agree with itself about which one decides what the node looks like. The file's opening comment says so openly: tessellation and face counts choose a generator by Shape, while drawing and the pick pass draw columns as segments and every other node as a sphere. The bounds methods also branch on Alignment. As long as every column is a cylinder or square beam and everything else is a sphere, the two rules give the same answer. Nothing in the class enforces that pairing.

The first mismatch is a segment shape on a node that is not a column. DrawBody tests for NodeKind.Column, fails, and falls to the else branch, which calls Current2.DrawFilled with the position and scaled width. The user sees a ball, while the tessellated output is a cylinder or square beam with a height and possibly two different end widths. The display is simply showing the wrong body.

The second mismatch is the reverse. A column whose shape is Sphere enters the column branch, matches neither Cylinder nor SquareBeam, and draws nothing. The comment on DrawBody records this as a fact of the method. Yet Tessellate has a generator for spheres, so such a node is part of the output and invisible on screen. That is the worse of the two, because there is nothing on screen to hint that the geometry exists.

Picking has a further problem. GetId returns the face count from GetSectionArea, and HasFlag uses it as the length of the node's pick value range. That count belongs to the generator chosen by Shape, whereas Reset draws with the generator chosen by Alignment. For a cylinder joint the pass draws sphere faces while the range is measured in cylinder faces. The two generators probably have different counts, so some faces would fall outside the range, or the range would claim values that the node never draws. Drawing by Shape in Reset makes both sides use one generator, and GetSectionArea needs no new logic.

The bounds follow the same wrong property. Take a cylinder joint at (0, 0, 10) with Width 2, Depth 3 and Height 8. Today ClampToMinBounds and ClampToMaxBounds both take the non-column branch with half the width, so the node contributes X from -1 to 1 and Z from 9 to 11. The body really runs from Z 6 to Z 14. With the shape deciding, the node contributes X from -3 to 3 and Z from 6 to 14, which covers both ends.

I considered the opposite direction, making tessellation follow Alignment so that it matches the drawing. That would alter what a model produces, turning cylinders into balls and dropping sphere columns altogether. Shape is the explicit statement of what the body is, and the counts already depend on it. Bringing the view into line with the output is the safer direction. Rejecting odd combinations in a constructor is no answer either, since nodes are also filled from stored data and the fields are public.

For the bounds I want one pair of small questions answered by shape: how far the body reaches horizontally, and how tall it is. Cylinders and square beams answer with the larger of Width and Depth, and with Height. Everything else answers with half the Width, and with the Width as the span. Both clamp methods then compute three candidate coordinates and compare them once, instead of repeating the comparisons in two branches. I keep the comparisons as plain ternaries so that a coordinate which is not lower, or not higher, leaves the running corner alone exactly as now.

The horizontal reach for segments deserves a word. Columns use the full larger of width and depth, not half of it, which may be deliberate slack for the corners of a square section. I do not tighten it, because cylinder and square beam columns must report the bounds they report today. Applying the same allowance to other segment nodes makes their box a little generous sideways, but it keeps one rule per shape, and a box that is too large is less harmful than one that cuts the body off.

The limit at 0 for the column bottom stays tied to Alignment. It is a statement about columns, not about cylinders. A cylinder column at Z 2 with Height 6 still contributes 0 and not -1, while a cylinder joint with the same numbers contributes -1, because its body does extend there. A sphere column keeps the limit too. With diameter 4 at (0, 0, 1), today it reaches X from -4 to 4 and Z from 0 to 3; afterwards X runs from -2 to 2 and Z still runs from 0 to 3.

Tips need care in the drawing. GetScaledWidth makes a tip 3% wider, presumably so that it stands out from the beam that meets it. A cylinder tip of Width 2 and Depth 3 is shown today as a ball of 2.06. Drawn as a cylinder it should not lose that widening, nor receive it at one end only, so Depth needs the same factor: 2.06 at the start and 3.09 at the end. I pull the factor into one place that both sizes use. For a column the factor is 1, so passing the scaled sizes in the segment calls leaves column drawing unchanged.

There is one deliberate loss. A non-column node whose shape is none of the three known ones is drawn as a ball today, though its face count is 0 and it adds no triangles. It will draw nothing, in keeping with its output. In the bounds I let such a shape fall in with the sphere case, so a non-column one still contributes the same cube; a column of unknown shape changes from its Height to its Width. Leaving it out of the bounds entirely could leave a running corner at its starting value, which is a surprise I would rather not introduce.

Ordinary supports should see no difference. The support builders create their tip and contact nodes through the diameter constructor, which always gives a sphere, and a sphere that is not a column takes the same DrawFilled call with the same scaled width, and the same half-width bounds. What still has to be checked is a segment node that is not a column and arrives with Height 0, perhaps from older data: it would be drawn as a segment with coinciding ends. Tessellate probably already faces that case, so I do not invent a height for it here.

Tests should pin the bounds first, since they need no drawing surface. The cylinder joint at Z 10 should give 6 and 14, the sphere column of diameter 4 should give the values above, and a cylinder column and a plain sphere joint should give exactly what they give now. Each clamp should also be tried with a corner already beyond the node, which must come back untouched.

For the drawing and the pick pass, a check with recording generators, if the program allows them to be swapped, should confirm that every combination of the three shapes with column, tip and joint reaches the generator that matches its shape, in DrawBody and Reset alike. The tip case should confirm both widened ends. The comments that describe the split need to change with it, above all the one at the head of the file, or the next reader will take the old division for the rule.

@@ -3,9 +3,9 @@
  * Beams. It persists its fields in a fixed order and keeps its selection state in step with the
  * selected and derived node lists of a StructureModel. It also widens bounding corners and moves
  * or transforms itself. For column nodes Position.Z is the middle of a vertical span of Height, so
- * several methods keep Z fixed or derive Height from it. Tessellation and face counts choose an
- * AppContext geometry generator by Shape, while drawing and the pick pass draw columns as segments
- * and every other node as a sphere.
+ * several methods keep Z fixed or derive Height from it. Tessellation, face counts, drawing and the
+ * pick pass all choose the AppContext geometry generator by Shape, and the bounds follow that same
+ * body, so what is shown and picked is what gets tessellated.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +150,14 @@
   /// <summary>
   /// Tip nodes are drawn 3% wider, so width 2 becomes 2.06.
   /// </summary>
-  public float GetScaledWidth()
-  {
-    float num = 1f;
-    if (this.Alignment == NodeKind.Tip)
-      num = 1.03f;
-    return this.Width * num;
-  }
+  public float GetScaledWidth() => this.Width * this.GetDrawScale();
+
+  /// <summary>
+  /// Depth with the same tip widening, so both ends of a segment shaped tip grow alike.
+  /// </summary>
+  private float GetScaledDepth() => this.Depth * this.GetDrawScale();
+
+  private float GetDrawScale() => this.Alignment == NodeKind.Tip ? 1.03f : 1f;
 
   /// <summary>
   /// Besides marking itself, selection highlights the node and lets every connected beam attach its
@@ -210,27 +211,42 @@
   }
 
   /// <summary>
-  /// Lowers each coordinate of a running minimum corner to include this node. Columns reach out by
-  /// the full larger of width and depth horizontally; other nodes form a cube of half the width.
+  /// True for the shapes whose body is a vertical segment from the start point to the end point.
+  /// </summary>
+  private bool IsSegment() => this.Shape == ShapeKind.Cylinder || this.Shape == ShapeKind.SquareBeam;
+
+  /// <summary>
+  /// Distance the bounds extend from the center in X and Y: the full larger of width and depth for
+  /// segments, half the width for every other shape.
+  /// </summary>
+  private float GetHorizontalReach()
+  {
+    if (!this.IsSegment())
+      return 0.5f * this.Width;
+    return this.Width > this.Depth ? this.Width : this.Depth;
+  }
+
+  /// <summary>
+  /// Full extent of the body in Z, centered at Position.Z.
+  /// </summary>
+  private float GetVerticalSpan() => this.IsSegment() ? this.Height : this.Width;
+
+  /// <summary>
+  /// Lowers each coordinate of a running minimum corner to include this node. The extent follows
+  /// Shape, so a segment is covered over its whole Height whatever its alignment.
   /// </summary>
   public void ClampToMinBounds(ref Vector32 a)
   {
+    float reach = this.GetHorizontalReach();
+    float lowX = this.Position.X - reach;
+    float lowY = this.Position.Y - reach;
+    float lowZ = this.Position.Z - 0.5f * this.GetVerticalSpan();
+    // The column bottom never goes below 0, so Z 2 with a span of 6 contributes 0, not -1.
     if (this.Alignment == NodeKind.Column)
-    {
-      float num1 = this.Width > this.Depth ? this.Width : this.Depth;
-      // The column bottom never goes below 0, so Z 2 with Height 6 contributes 0, not -1.
-      float num2 = Math.Max(0.0f, this.Position.Z - 0.5f * this.Height);
-      a.X = this.Position.X - num1 < a.X ? this.Position.X - num1 : a.X;
-      a.Y = this.Position.Y - num1 < a.Y ? this.Position.Y - num1 : a.Y;
-      a.Z = num2 < a.Z ? num2 : a.Z;
-    }
-    else
-    {
-      float num5 = 0.5f * this.Width;
-      a.X = this.Position.X - (double) num5 < a.X ? this.Position.X - num5 : a.X;
-      a.Y = this.Position.Y - (double) num5 < a.Y ? this.Position.Y - num5 : a.Y;
-      a.Z = this.Position.Z - (double) num5 < a.Z ? this.Position.Z - num5 : a.Z;
-    }
+      lowZ = Math.Max(0.0f, lowZ);
+    a.X = lowX < a.X ? lowX : a.X;
+    a.Y = lowY < a.Y ? lowY : a.Y;
+    a.Z = lowZ < a.Z ? lowZ : a.Z;
   }
 
   /// <summary>
@@ -238,21 +254,13 @@
   /// </summary>
   public void ClampToMaxBounds(ref Vector32 a)
   {
-    if (this.Alignment == NodeKind.Column)
-    {
-      float num1 = this.Width > this.Depth ? this.Width : this.Depth;
-      float num2 = this.Position.Z + 0.5f * this.Height;
-      a.X = this.Position.X + num1 > a.X ? this.Position.X + num1 : a.X;
-      a.Y = this.Position.Y + num1 > a.Y ? this.Position.Y + num1 : a.Y;
-      a.Z = num2 > a.Z ? num2 : a.Z;
-    }
-    else
-    {
-      float num5 = 0.5f * this.Width;
-      a.X = this.Position.X + (double) num5 > a.X ? this.Position.X + num5 : a.X;
-      a.Y = this.Position.Y + (double) num5 > a.Y ? this.Position.Y + num5 : a.Y;
-      a.Z = this.Position.Z + (double) num5 > a.Z ? this.Position.Z + num5 : a.Z;
-    }
+    float reach = this.GetHorizontalReach();
+    float highX = this.Position.X + reach;
+    float highY = this.Position.Y + reach;
+    float highZ = this.Position.Z + 0.5f * this.GetVerticalSpan();
+    a.X = highX > a.X ? highX : a.X;
+    a.Y = highY > a.Y ? highY : a.Y;
+    a.Z = highZ > a.Z ? highZ : a.Z;
   }
 
   /// <summary>
@@ -338,7 +346,8 @@
   }
 
   /// <summary>
-  /// Face count of the generator Tessellate uses for this shape, or 0 when it adds none.
+  /// Face count of the generator that Tessellate, DrawBody and Reset use for this shape, or 0 when
+  /// they add and draw nothing.
   /// </summary>
   public int GetSectionArea()
   {
@@ -383,21 +392,19 @@
   }
 
   /// <summary>
-  /// Columns of a shape other than cylinder or square beam draw nothing.
+  /// Draws the body Tessellate builds for this shape, with tips slightly widened. Shapes other than
+  /// the three known ones draw nothing.
   /// </summary>
   public void DrawBody(SKColor color)
   {
     if (!this.CanBeShown())
       return;
-    if (this.Alignment == NodeKind.Column)
-    {
-      if (this.Shape == ShapeKind.Cylinder)
-        AppContext.Spiral.DrawLine(this.GetStartPoint(), this.Width, this.GetEndPoint(), this.Depth, color);
-      else if (this.Shape == ShapeKind.SquareBeam)
-        AppContext.SpiralCoarse.DrawLine(this.GetStartPoint(), this.Width, this.GetEndPoint(), this.Depth, color);
-    }
-    else
+    if (this.Shape == ShapeKind.Sphere)
       AppContext.Current2.DrawFilled(this.Position, this.GetScaledWidth(), color);
+    else if (this.Shape == ShapeKind.Cylinder)
+      AppContext.Spiral.DrawLine(this.GetStartPoint(), this.GetScaledWidth(), this.GetEndPoint(), this.GetScaledDepth(), color);
+    else if (this.Shape == ShapeKind.SquareBeam)
+      AppContext.SpiralCoarse.DrawLine(this.GetStartPoint(), this.GetScaledWidth(), this.GetEndPoint(), this.GetScaledDepth(), color);
   }
 
   /// <summary>
@@ -409,19 +416,17 @@
     if (!this.CanBeShown())
       return;
     ((IPickable) this).SetPick();
-    if (this.Alignment == NodeKind.Column)
-    {
-      if (this.Shape == ShapeKind.Cylinder)
-        AppContext.Spiral.DrawLineWithFlags(this.GetStartPoint(), this.Width, this.GetEndPoint(), this.Depth, PrintSession.GetAppSettings().SelectionColor, this.GetFlags());
-      else if (this.Shape == ShapeKind.SquareBeam)
-        AppContext.SpiralCoarse.DrawLineWithFlags(this.GetStartPoint(), this.Width, this.GetEndPoint(), this.Depth, PrintSession.GetAppSettings().SelectionColor, this.GetFlags());
-    }
-    else
+    if (this.Shape == ShapeKind.Sphere)
       AppContext.Current2.DrawFilledWithFlags(this.Position, this.GetScaledWidth(), PrintSession.GetAppSettings().SelectionColor, this.GetFlags());
-  }
-
-  /// <summary>
-  /// Returns the face count, which HasFlag uses as the length of this node's pick value range.
+    else if (this.Shape == ShapeKind.Cylinder)
+      AppContext.Spiral.DrawLineWithFlags(this.GetStartPoint(), this.GetScaledWidth(), this.GetEndPoint(), this.GetScaledDepth(), PrintSession.GetAppSettings().SelectionColor, this.GetFlags());
+    else if (this.Shape == ShapeKind.SquareBeam)
+      AppContext.SpiralCoarse.DrawLineWithFlags(this.GetStartPoint(), this.GetScaledWidth(), this.GetEndPoint(), this.GetScaledDepth(), PrintSession.GetAppSettings().SelectionColor, this.GetFlags());
+  }
+
+  /// <summary>
+  /// Returns the face count, which HasFlag uses as the length of this node's pick value range. It
+  /// comes from the generator Reset draws with, so the range matches the drawn body.
   /// </summary>
   public int GetId() => this.GetSectionArea();
 
